The character shop can only change pages by dragging the mouse sideways past a threshold. With a keyboard, or on a screen where a drag is awkward, there is no way to reach characters on later pages. There is also no visible hint that more pages exist. The shop should also page with the left and right arrow keys. It should accept optional previous and next page buttons placed in the scene, which play the usual button sound and grey out at the first and last page. Swiping must keep working exactly as it does now.

Today the only way the shop moves between pages is in Update. A mouse press records touchStartPos and the release records touchEndPos. If the horizontal gap is larger than swipeThreshold, currentSetIndex steps up for a leftward drag or down for a rightward one. The upward step is clamped by setIndex and the downward step by zero. After that the container's anchoredPosition is lerped toward -currentSetIndex*screenWidth every frame. The index logic lives inline inside the mouse-up branch, so nothing else in the class can turn a page without copying those two clamped increments.

That is the gap. A player with a keyboard has no way to reach page 1 or 2. A designer who wants arrow buttons on the canvas also has nothing to hook them to. Start already computes setIndex as the highest page while it lays out the buttons, so everything needed to page safely exists. It just isn't reachable from anywhere except the swipe.

I want to pull the two clamped steps out into public NextPage and PreviousPage methods. Then the swipe, the arrow keys and any on-screen buttons all go through one place that owns the bounds. The swipe branch keeps its direction test, touchEndPos.x-touchStartPos.x<0 meaning next. It calls NextPage or PreviousPage instead of touching currentSetIndex directly, so its behaviour is identical. The bounds checks inside the new methods are the same currentSetIndex<setIndex and currentSetIndex>0 comparisons the swipe uses now. The existing comment about leftward and rightward swipes stays true and stays where it is.

Keyboard paging goes right after the mouse handling in Update, using Input.GetKeyDown with KeyCode.RightArrow for next and KeyCode.LeftArrow for previous. It uses GetKeyDown rather than GetKey so that holding the key does not race through every page in a few frames. The lerp line below is untouched, so keyboard moves ease in the same way swipes do.

For on-screen buttons I add two serialized Button fields, previousPageBtn and nextPageBtn, with tooltips that call them optional. The existing fields use the same SerializeField plus Tooltip pattern. I considered leaving these out and just asking designers to wire NextPage and PreviousPage through the inspector's OnClick list, since the methods are public anyway. That approach gives the shop no way to grey the buttons out at the ends, though. The class would also depend on every scene remembering to wire both events. Holding references lets Start attach the listeners itself and lets the shop keep the buttons' interactable state in step with the page.

The listeners attached in Start play SoundManager.Instance.button before paging, matching what BackBtn already does for a UI button press. Swipes and arrow keys stay silent, as swipes are today. That is why the sound lives in the listener lambdas and not inside NextPage and PreviousPage. Otherwise every swipe would suddenly click.

A small private RefreshPageButtons sets previousPageBtn.interactable to currentSetIndex>0 and nextPageBtn.interactable to currentSetIndex<setIndex, each guarded by a null check. Both fields may legitimately be left empty, and the shop is also built outside a scene by Program.BuildShop, which probably does not assign them. NextPage and PreviousPage call it after every attempt, whether or not the index moved. Start calls it once after the loop, because only then is setIndex final and currentSetIndex already set from SelectedIndex/4. Calling it any earlier would mark the next button dead on a shop that has more pages.

Edge cases follow from the clamps. With four or fewer characters setIndex stays 0, so both buttons start non-interactable and every arrow press or swipe leaves currentSetIndex at 0. On the last page a further right arrow leaves the index alone and just re-applies the same interactable states. If a scene assigns only one of the two buttons, the null checks keep the other side working.

A worked example: take nine characters and SelectedIndex 6. Start places them on pages 0, 1 and 2, so setIndex is 2, and currentSetIndex starts at 6/4 = 1. Today pressing the right arrow does nothing and the container target stays at -480. With the new lines, the press calls NextPage, currentSetIndex becomes 2, and the target becomes -960. nextPageBtn turns non-interactable while previousPageBtn stays interactable. A second right arrow leaves currentSetIndex at 2. A left arrow then returns it to 1 and re-enables the next button.

For a swipe, take a press at x=400 and a release at x=200 with swipeThreshold 50 from page 0 of the same shop. Today the gap of -200 passes the threshold and is negative, so currentSetIndex goes to 1. With the new lines the same branch calls NextPage, which applies the same currentSetIndex<setIndex check and produces 1 as well. The only extra effect is the refresh of the optional buttons. So the existing test that expects currentSetIndex and an anchoredPosition.x of -480 times the page after swiping should still hold unchanged.

Two comments need mending. The field summary on setIndex says swipes cannot move past it. That is now true of all paging, so it should say paging. The header comment describes Update as turning only mouse swipes into a page index, so it gets a clause for the arrow keys and the optional buttons. Nothing callers use changes shape: BackBtn, CharacterButtonOnClick, setIndex and currentSetIndex keep their names and meanings.

Tests should pin down several things. NextPage stops at setIndex and PreviousPage stops at zero. The arrow keys move exactly one page per press. When the buttons are assigned, their interactable flags match the current page right after Start and after each move. They should also confirm that a shop with no page buttons assigned still starts and swipes without error.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged character shop. Start spawns one button per character, four per page in a 2x2
  * grid, and fills in each button's sprite, price and unlocked state. Update turns horizontal mouse
- * swipes into a page index and eases the container toward that page. Clicking a button either
+ * swipes and the left and right arrow keys into a page index, optional previous and next buttons
+ * do the same, and the container eases toward that page. Clicking a button either
  * selects an unlocked character and shows its outline, or tries to unlock it and refreshes the
  * button and the coin total. Button children are read by position: 0 sprite, 1 coin icon, 2
  * outline, 3 price panel.
@@ -21,8 +22,12 @@
     private float swipeSmoothing;
     [SerializeField, Tooltip("Reference to the total coins")]
     private Text totalCoinsTxt;
-    /// <summary>
-    /// Highest page index, raised in Start as buttons are placed; swipes cannot move past it.
+    [SerializeField, Tooltip("Optional button that shows the previous page")]
+    private Button previousPageBtn;
+    [SerializeField, Tooltip("Optional button that shows the next page")]
+    private Button nextPageBtn;
+    /// <summary>
+    /// Highest page index, raised in Start as buttons are placed; paging cannot move past it.
     /// </summary>
     public   int setIndex=0;
     public int currentSetIndex;
@@ -98,6 +103,20 @@
             }
         }
 
+        if(previousPageBtn!=null){
+            previousPageBtn.onClick.AddListener(()=>{
+                SoundManager.Instance.PlaySound(SoundManager.Instance.button,true);
+                PreviousPage();
+            });
+        }
+        if(nextPageBtn!=null){
+            nextPageBtn.onClick.AddListener(()=>{
+                SoundManager.Instance.PlaySound(SoundManager.Instance.button,true);
+                NextPage();
+            });
+        }
+        // Runs after the loop so setIndex already holds the last page.
+        RefreshPageButtons();
     }
 
     private void Update() {
@@ -110,15 +129,17 @@
                 // A leftward swipe moves to the next page, and a rightward one moves to the
                 // previous page.
                 if(touchEndPos.x-touchStartPos.x<0){
-                    if(currentSetIndex<setIndex){
-                        currentSetIndex++;
-                    }
+                    NextPage();
                 }else{
-                    if(currentSetIndex>0){
-                        currentSetIndex--;
-                    }
+                    PreviousPage();
                 }
             }
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            NextPage();
+        }
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            PreviousPage();
         }
 
         finalPosition=new Vector2(-currentSetIndex*screenWidth,0);
@@ -126,6 +147,35 @@
         // target at -currentSetIndex*480.
         rect.anchoredPosition=Vector2.Lerp(rect.anchoredPosition,finalPosition,swipeSmoothing);
 
+    }
+
+    /// <summary>
+    /// Moves one page forward, stopping at setIndex.
+    /// </summary>
+    public void NextPage(){
+        if(currentSetIndex<setIndex){
+            currentSetIndex++;
+        }
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Moves one page back, stopping at the first page.
+    /// </summary>
+    public void PreviousPage(){
+        if(currentSetIndex>0){
+            currentSetIndex--;
+        }
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons(){
+        if(previousPageBtn!=null){
+            previousPageBtn.interactable=currentSetIndex>0;
+        }
+        if(nextPageBtn!=null){
+            nextPageBtn.interactable=currentSetIndex<setIndex;
+        }
     }
 
     public void CharacterButtonOnClick(int index,GameObject characterButton){
